InventoryMgr can only read or clear the staging rows of a whole production run. A caller who wants to redo the staging of one work order has to wipe the rows of every other work order in that run too, then rebuild them all. Let GetInventoryItems and ClearInventoryItems also work on a single work order, given its name. The name must match exactly, including case. A name with no rows gives an empty result and deletes nothing, and a null name is rejected. Whole-run calls must behave as they do today, including a clear that follows a read for one work order.

Today the class works at one scale only, the production run. GetInventoryItems filters on ProductionRunID, stores the resulting collection in inventoryCol and turns every row into an InventoryItem. ClearInventoryItems copies every row of that collection into a list, deletes each one and commits. Nothing lets a caller say which work order is meant, although each staging row carries a WorkOrderName.

The reading side is only an inconvenience, since a caller can filter the returned array by name. The clearing side is the real gap. Deletion happens on the ORM rows held privately here, so a caller has no way to narrow it. The natural place for the option is therefore this class, and it makes sense to offer it on both operations, so that what a caller reads for a work order is what a clear for the same name would remove.

The cache is the part that needs care. ClearInventoryItems trusts inventoryCol whenever it is not null, and reloads only when it is. If a read for one work order put a narrowed collection into that field, a later whole-run clear would find the cache filled, delete only that subset and report success. So the cache must always hold the complete run, whichever read filled it, and the narrowing has to happen after loading.

That rules out adding the name to QueryCriteria, which is the obvious alternative given how the run ID is applied there. A query filter would need either a second cache or a rule about when the first one is valid. It would also leave the comparison to the database, whose case rules may differ from the exact match the helpers here use to find a work order. The price of filtering in memory is that the whole run is loaded to serve one work order, which is the same load the class already performs on each read.

To keep one copy of each step, I split the present methods along their natural seams. The query becomes LoadInventoryStaging, the conversion loop becomes ToInventoryItems over a list of rows, and the delete and commit become DeleteStagingRows. GetStagingRows sits between them and picks either all cached rows or those with a given name. It always builds a new list, so the existing protection against enumerating the ORM collection while its items are being deleted carries over to both kinds of clear.

Take a run with three rows, two named WO1 and one named WO2. At present ClearInventoryItems() deletes all three and GetInventoryItems() returns three items, and there is no other choice. Afterwards those calls still give three and three, while GetInventoryItems("WO1") returns two items and ClearInventoryItems("WO1") deletes two rows and leaves the WO2 row in place. Asking for "wo1" returns an empty array, and clearing it deletes nothing, because the comparison is case-sensitive.

Null deserves a firm answer. Inside the class, a null name passed to GetStagingRows means every row, which is convenient for the whole-run methods. It must not leak outward: a caller whose name lookup came back null would otherwise wipe the entire run. Both public methods taking a name therefore throw ArgumentNullException before touching the database or the cache. An empty string is an ordinary name and matches only rows that carry an empty name. A row whose own WorkOrderName is null matches no name and is reached only by the whole-run calls.

There is a small difference in how the two clears fill an empty cache. The whole-run clear keeps calling GetInventoryItems and discarding the array, as it does now. The clear for one work order calls LoadInventoryStaging directly, so it does not build items, or look up product IDs, for work orders it has no interest in. Both drop the cache after the commit, which is still right for a partial delete, since the remembered collection would no longer match the table.

Existing callers are unaffected at the source level. The parameterless signatures remain, the new forms differ by a string argument, and the order of returned items is still the order of the collection. The one use I know of elsewhere in the program is the import code calling the static GetProductIDs, which has nothing to do with staging rows. The description at the head of the class should mention the narrower calls and say that the cache covers the whole run regardless.

A test should pin down the cache rule above all: with WO1 and WO2 rows present, read only WO1, then call the whole-run clear and check that no rows of the run remain. Beyond that, clearing WO1 should leave WO2 rows intact, a following read should show just those, a differently cased name should match nothing, and null should throw from both methods with every row still present.

@@ -3,7 +3,9 @@
  * built. GetInventoryItems loads those rows, along with their run, work orders and material list
  * details, and returns them as InventoryItem objects. It also caches the loaded ORM collection.
  * ClearInventoryItems deletes the cached rows, and PopulateInventoryItems creates rows from
- * InventoryItem objects. Each write commits and then drops the cache, so the next clear reloads
+ * InventoryItem objects. Reading and clearing can be limited to one work order of the run; the
+ * cache holds the whole run even then.
+ * Each write commits and then drops the cache, so the next clear reloads
  * from the database. The static GetProductIDs lists active TJ product IDs together with all non-TJ
  * supplier series.
  */
@@ -41,13 +43,23 @@
 				// The result array is discarded; the call is made only to fill inventoryCol.
 				GetInventoryItems();
 			}
-            // Deletes run over a separate list, so the ORM collection is never being enumerated
-            // while its items are deleted.
-            List<InventoryStaging> staginglist = new List<InventoryStaging>();
-            foreach (InventoryStaging item in inventoryCol)
-            {
-                staginglist.Add(item);
-            }
+            DeleteStagingRows(GetStagingRows(null));
+		}
+
+		/// <summary>
+		/// Deletes only the rows of one work order, matched by exact, case-sensitive name.
+		/// </summary>
+		public void ClearInventoryItems(string workOrderName){
+			if (workOrderName == null) {
+				throw new ArgumentNullException("workOrderName");
+			}
+			if (inventoryCol == null) {
+				LoadInventoryStaging();
+			}
+            DeleteStagingRows(GetStagingRows(workOrderName));
+		}
+
+		private void DeleteStagingRows(List<InventoryStaging> staginglist){
             foreach (InventoryStaging item in staginglist )
             {
                 item.Delete();
@@ -60,14 +72,34 @@
 		}
 
         public InventoryItem[] GetInventoryItems() {
-            ArrayList items = new ArrayList();
+            LoadInventoryStaging();
+            return ToInventoryItems(GetStagingRows(null));
+        }
+
+        /// <summary>
+        /// Returns only the rows of one work order, matched by exact, case-sensitive name.
+        /// </summary>
+        public InventoryItem[] GetInventoryItems(string workOrderName) {
+            if (workOrderName == null) {
+                throw new ArgumentNullException("workOrderName");
+            }
+            LoadInventoryStaging();
+            return ToInventoryItems(GetStagingRows(workOrderName));
+        }
+
+        // Always loads the whole run, so a later whole-run clear can rely on the cache.
+        private void LoadInventoryStaging() {
             dm.QueryCriteria.Clear();
             dm.QueryCriteria.And(JoinPath.InventoryStaging.Columns.ProductionRunID, this.productionRunID);
             // The fetch path loads the related production run, work orders and material list
             // details in this query. GetWorkOrderID and GetProductID walk those relations.
             this.inventoryCol = dm.GetInventoryStagingCollection(FetchPath.InventoryStaging.ProductionRun.WorkOrder.BatchedMaterialListDetail.MaterialListDetail);
+        }
+
+        private InventoryItem[] ToInventoryItems(List<InventoryStaging> rows) {
+            ArrayList items = new ArrayList();
             InventoryItem itemVO;
-            foreach (InventoryStaging staging in inventoryCol) {
+            foreach (InventoryStaging staging in rows) {
                 itemVO = new InventoryItem();
                 itemVO.DestLocaiton = staging.DestLocation;
                 itemVO.ProductionrunID = (int)staging.ProductionRunID;
@@ -113,6 +145,24 @@
 
         #region Helper method
         /// <summary>
+        /// Copies the cached rows with the given work order name, or all of them when woName is
+        /// null. The result is a separate list, so the ORM collection is never being enumerated
+        /// while its items are deleted.
+        /// </summary>
+        private List<InventoryStaging> GetStagingRows(string woName)
+        {
+            List<InventoryStaging> rows = new List<InventoryStaging>();
+            foreach (InventoryStaging item in inventoryCol)
+            {
+                if (woName == null || woName.Equals(item.WorkOrderName))
+                {
+                    rows.Add(item);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Returns the ProductID of the first batched material list detail in the first work order
         /// whose name matches exactly. string.Equals compares case-sensitively, so "WO1" does not
         /// match "wo1".
